The item templates for the media page spell out their data bindings by hand inside escaped strings. The same pattern of property name, escaped quote, brace and binding expression is typed again for every bound property, and three of the templates are nothing more than one element with one such property. The names that matter are hard to pick out, and a lost quote or brace only shows up when the template is loaded at runtime. Please have the binding syntax written in one place, with every template still loading exactly the same markup as today.

Each template property hands LoadTemplate a string of XAML, and LoadTemplate puts it inside a DataTemplate root for XamlReader.Load. Five attributes in those strings carry a binding: Text and ViewModel in the stream and tag templates, NavigateUri and Text in the link template, and Source in the image template. Every one of them repeats the same characters, an equals sign, an escaped quote, an opening brace, the word Binding, perhaps a path, a closing brace and another escaped quote. Only the property name and the path ever differ.

That repetition matters because the compiler sees nothing but text. The comment in LoadTemplate says that malformed markup or an unresolved type throws when the template property is first read, not at build time. Five hand-typed copies of the quoting are five chances to drop a character and learn about it only when the page needs that template. If the syntax is assembled in one method, the punctuation has to be right once, and what remains in each template is the element, the property and the path.

There are two levels of repetition, so I want two small helpers. BoundProperty produces the attribute alone, which all five bindings need. BoundElement wraps it in a self-closing element, which is the whole of the stream, tag and image templates and also the Run inside the link. The Hyperlink has content, so it cannot be self-closing; it uses BoundProperty directly and keeps its explicit opening and closing tags. Stretching BoundElement to take optional content for that single case would make it harder to follow than the line it replaces.

A cheaper route is to switch the attributes to single quotes, which XAML accepts, and so get rid of the backslashes. That tidies the look but still leaves the binding expression typed five times. A multi-line verbatim string is also tempting for the link template, but it would put line breaks and indentation between the TextBlock tag and the Hyperlink. Whitespace there is probably significant as inline text, so it could add visible spaces around the link. Plain concatenation keeps the fragment free of whitespace between tags, so I stay with it.

The case to get right is a binding without a path. The tag and image templates bind to the item itself with a bare {Binding}, while the others name a path. I let the path default to empty in BoundElement, and BoundProperty then emits {Binding} with no trailing space, so the text matches today's exactly and does not rely on the parser forgiving {Binding }. The helpers escape nothing. That is acceptable because every argument is a literal in the template properties, but the comment on BoundProperty should say so, in case someone later passes it a value from elsewhere.

Two inputs show the equivalence. The stream template currently passes <TextBlock Text="{Binding MediaStream.DisplayTitle}"/>; BoundElement with "TextBlock", "Text" and "MediaStream.DisplayTitle" gives the same characters. For tags, BoundElement with "view:TagView" and "ViewModel" takes the empty path and gives <view:TagView ViewModel="{Binding}"/>, again what is there now. In the link, BoundProperty("NavigateUri", "Url") gives NavigateUri="{Binding Url}", and the surrounding tags keep their order. The strings are now put together on each property read instead of being constants, but each read also parses XAML, which probably costs far more than a few concatenations.

The template property names and types stay as they are, so the other parts of MediaPage that probably read them need no change, and neither the page's constructor nor RootPage's table of page types is touched. The comment in LoadTemplate should also mention names given to the helpers, because a misspelt element or property still fails only at load. A test should pin the generated text for both binding forms, with and without a path, and then load all four templates once. Loading probably needs a running UI thread, so the text comparison is the easier part to automate.

@@ -29,25 +29,25 @@
 
     // Item of an audio or subtitle stream list: shows the stream's display title.
     private static DataTemplate MediaStreamTemplate => LoadTemplate(
-        "<TextBlock Text=\"{Binding MediaStream.DisplayTitle}\"/>");
+        BoundElement("TextBlock", "Text", "MediaStream.DisplayTitle"));
 
     // Item of the tag list: a tag view bound to its view model.
     private static DataTemplate TagTemplate => LoadTemplate(
-        "<view:TagView ViewModel=\"{Binding}\"/>");
+        BoundElement("view:TagView", "ViewModel"));
 
     // Item of the external link list: the link's name, opening its address.
     private static DataTemplate ExternalUrlTemplate => LoadTemplate(
         "<Border>" +
         "<TextBlock>" +
-        "<Hyperlink NavigateUri=\"{Binding Url}\">" +
-        "<Run Text=\"{Binding Name}\"/>" +
+        "<Hyperlink " + BoundProperty("NavigateUri", "Url") + ">" +
+        BoundElement("Run", "Text", "Name") +
         "</Hyperlink>" +
         "</TextBlock>" +
         "</Border>");
 
     // Item of the image list: an image loaded from the item's address.
     private static DataTemplate ImageTemplate => LoadTemplate(
-        "<view:ImageView Source=\"{Binding}\"/>");
+        BoundElement("view:ImageView", "Source"));
 
     /// <summary>
     /// Builds a template at runtime by wrapping the fragment in a DataTemplate root that declares
@@ -57,8 +57,26 @@
     private static DataTemplate LoadTemplate(string content)
     {
         // XamlReader.Load throws on malformed markup or an unresolved type, so a typo in any
-        // fragment fails when its template property is first read, not at build time.
+        // fragment, or in a name given to BoundElement or BoundProperty, fails when its template
+        // property is first read, not at build time.
         return (DataTemplate)XamlReader.Load(
             "<DataTemplate " + TemplateNamespaces + ">" + content + "</DataTemplate>");
     }
+
+    /// <summary>
+    /// Markup of an element without content that has one bound property. Without a path the
+    /// property is bound to the item itself. The element name may carry a declared prefix.
+    /// </summary>
+    private static string BoundElement(string element, string property, string path = "") =>
+        "<" + element + " " + BoundProperty(property, path) + "/>";
+
+    /// <summary>
+    /// Markup of one attribute that holds a binding; the only place that writes its quotes and
+    /// braces. Nothing is escaped, so pass only literal property names and binding paths.
+    /// </summary>
+    private static string BoundProperty(string property, string path)
+    {
+        string binding = path.Length == 0 ? "{Binding}" : "{Binding " + path + "}";
+        return property + "=\"" + binding + "\"";
+    }
 }
